The nesting job tests leave their temporary files behind. Every job text they write, the copy a job is committed to, and the job that does not exist until it is committed all stay in the temp folder after the run, so a developer machine or build agent collects more with each run.

Each test should delete the files it asked for when it ends, whether it passes or fails. A file that cannot be deleted at that moment must not fail the test or keep the others from being deleted. The cleanup should have tests of its own, and every existing check should stay.

The comment on WriteFile states the problem itself: the tests never delete these files. WriteFile asks Path.GetTempFileName for a path, which creates an empty file on disk, writes the job text over it and returns the path. Nothing remembers that path afterwards, so once the test method returns, the file has no owner and simply stays.

The same leak appears in two more shapes. The copy that a job is committed to comes straight from Path.GetTempFileName, so it exists even before Commit fills it. The path called missing is built from the temp folder, a new Guid and the .nst ending. It starts out absent, but the same test later commits to it, and from then on it is a real file that nobody removes.

One run leaves little behind, but it never stops adding up. Each Guid is new and GetTempFileName always picks an unused name, so no run overwrites what an earlier one left. GetTempFileName also has a limit on Windows with the older runtimes: once its 65535 names are taken by undeleted files, it throws an IOException. A build agent that is never cleaned would then see tests fail for a reason unrelated to nesting jobs.

Cleanup has to happen even when an assertion fails, because a failing test leaks just as surely as a passing one. A File.Delete at the bottom of each method would be skipped by the first failing Assert. A try and finally in every method would work, as the third test already does for the culture, but it would wrap long bodies in another level and every new test would have to remember it.

xUnit offers a better place. It constructs the test class anew for every test and calls Dispose on that instance afterwards if the class implements IDisposable, whatever the outcome. So I make NestingTests disposable and give each instance a list of the paths it has handed out. No test can then delete a file belonging to another, and the test methods need no cleanup code. WriteFile has to stop being static to reach the list, which is harmless because it is private and the tests that call it are instance methods.

I consider giving each test a folder of its own and deleting it recursively. It is tidy, but it changes what the tests exercise: the copy exists as an empty file before the commit today, and in a new folder it would be absent unless I created it. A recursive delete also throws when there is a file it cannot remove, and leaves the folder behind. Tracking individual paths keeps the starting state of every test as it is. The price is that a side file written next to a job would not be caught. I have no sign that Commit makes one, but that is worth checking.

Three small helpers cover the ways a path is obtained. NewFile wraps GetTempFileName, MissingFile builds the Guid path, and both pass the result through Track, which adds it to the list and returns it. WriteFile gets its path from NewFile before writing, so a file whose write fails is already known and still gets deleted. MissingFile registers a path that does not exist yet, which is fine because File.Delete does nothing when the file is absent and its folder exists.

Deletion itself can fail, mostly on Windows, where a file held open without delete sharing cannot be removed. A job that is rejected while being read might probably still be open for a moment, and I would have to check how NestingFile closes its reader in that case. Such a leftover should not turn a passing test red, since the test is about the job and not about the temp folder. TryDelete therefore catches IOException and UnauthorizedAccessException and answers false. Any other exception still surfaces, because it would point to a mistake in the tests themselves.

Swallowing the failure must not mean forgetting the file. Dispose calls files.RemoveAll with TryDelete as the predicate, so a path leaves the list only when its deletion succeeds. One that fails stays, the loop carries on with the rest, and a later Dispose on the same instance tries it again. It also makes calling Dispose twice safe, since after a full cleanup the list is empty.

Take the text with GAP=1 under a [PARAMETERS] heading. With the present lines, WriteFile returns a path, the file holds that text, and File.Exists on it is still true after the test has ended. With the new lines, the path and the content are the same while the test runs, but the path is also in files, and after Dispose File.Exists gives false.

The missing path shows the other case. At present it does not exist when the test receives it, Commit creates it, and it remains. With MissingFile, File.Exists is false at first, true after Commit and false again once the instance is disposed. If a test never commits to such a path, the deletion is a quiet no-op and the path leaves the list like any other.

The cleanup deserves tests, because a leak is invisible in a green run. The first uses a second NestingTests instance in a using block as a stand-in for a running test. It asks for a path that is never written, a job, a copy and a missing path, and commits to the last two through NestingFile. The expected existence is false, true, true, true inside the block and four times false after it. Putting the unwritten path first shows that it does not stop the others. Using real commits also shows that NestingFile lets go of the files, which a plain File.WriteAllText would not.

The second test pins down the failure path. It writes two files, opens the first with FileShare.None, and disposes while that stream is open. The other file must be gone even though the held one comes first in the list. After the stream closes, a second Dispose must remove the held file too. On systems that allow deleting an open file, the held one goes at the first attempt, so I do not assert that it survives; the two remaining checks hold on both kinds of system.

All existing assertions keep their inputs, since the copy is still an empty file before the commit and the missing path is still an unused name ending in .nst. The words that change are the comment saying the files are never deleted, which would become false, and the header, which should now say that each test removes its own files. The culture handling in the third test stays where it is, because it concerns the thread and already restores it in its finally block.

@@ -3,9 +3,11 @@
  * number, a part is added, and the job is committed to a copy and read back. It also checks that a
  * file that does not exist leaves the defaults, that Commit needs a path, that a value that is not
  * a number brings up a dialog, and that an add-in run under a comma-decimal culture still writes a
- * dot. The third test changes the thread's culture and restores it afterwards.
+ * dot. The third test changes the thread's culture and restores it afterwards. The job files are
+ * temporary ones that each test deletes when it ends, and the last two tests check that.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,8 +20,14 @@
 /// <summary>
 /// A nesting job file read, edited and written back through NestingFile, as an add-in does.
 /// </summary>
-public class NestingTests
+public class NestingTests : IDisposable
 {
+    /// <summary>
+    /// The temporary files this test has asked for and not deleted yet. xUnit makes a new instance
+    /// for every test, so no test deletes the files of another.
+    /// </summary>
+    readonly List<string> files = new List<string>();
+
     /// <summary>
     /// An add-in whose command widens the gap of a job file by 0.25. Not public, so the loader
     /// still finds this assembly's one add-in.
@@ -42,12 +50,64 @@
     }
 
     /// <summary>
-    /// GetTempFileName already creates an empty file, which the text then overwrites. The tests
-    /// never delete these files.
-    /// </summary>
-    static string WriteFile(string text)
-    {
-        string path = Path.GetTempFileName();
+    /// xUnit calls this after every test, a failed one included. A file that cannot be deleted
+    /// stays in the list and does not keep the others from being deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        files.RemoveAll(TryDelete);
+    }
+
+    /// <summary>
+    /// False when the file is still in use or may not be deleted. That is no fault of the job under
+    /// test, so it fails no test.
+    /// </summary>
+    static bool TryDelete(string path)
+    {
+        try
+        {
+            // A file that was never written is no error here.
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    string Track(string path)
+    {
+        files.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// The path of an empty file, which GetTempFileName has already created.
+    /// </summary>
+    string NewFile()
+    {
+        return Track(Path.GetTempFileName());
+    }
+
+    /// <summary>
+    /// A path where no file exists yet. It is deleted too if the test writes it.
+    /// </summary>
+    string MissingFile()
+    {
+        return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nst"));
+    }
+
+    /// <summary>
+    /// The path of a new file that holds the text.
+    /// </summary>
+    string WriteFile(string text)
+    {
+        string path = NewFile();
         File.WriteAllText(path, text);
         return path;
     }
@@ -81,7 +141,7 @@
         Assert.Equal(2, added.SectionNumber);
         added.Name.Data = "washer";
         file.Params.Rotate.Data = false;
-        string copy = Path.GetTempFileName();
+        string copy = NewFile();
         Assert.True(file.Commit(copy));
 
         string text = File.ReadAllText(copy);
@@ -104,7 +164,7 @@
         // A NestingFile made with no path has nowhere to commit to.
         Assert.Throws<OutputFileNotSpecifiedException>(() => new NestingFile().Commit());
 
-        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nst");
+        string missing = MissingFile();
         NestingFile file = new NestingFile(missing);
         Assert.Equal(missing, file.FilePath);
         Assert.Equal(0.0, file.Params.Gap.Data);
@@ -148,4 +208,42 @@
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
+
+    [Fact]
+    public void TheFilesOfATestAreDeletedWhenItEnds()
+    {
+        string[] paths;
+        // A second instance stands in for a running test, which ends with the using block.
+        using (NestingTests test = new NestingTests())
+        {
+            // The first path is never written, which must not stop the others from being deleted.
+            paths = new[] { test.MissingFile(), test.WriteFile("[PARAMETERS]\nGAP=1\n"), test.NewFile(), test.MissingFile() };
+            Assert.True(new NestingFile(paths[1]).Commit(paths[2]));
+            Assert.False(File.Exists(paths[3]));
+            NestingFile file = new NestingFile(paths[3]);
+            file.AddSheet(new NestingSheet());
+            Assert.True(file.Commit());
+            Assert.Equal(new[] { false, true, true, true }, Array.ConvertAll(paths, p => File.Exists(p)));
+        }
+        Assert.Equal(new[] { false, false, false, false }, Array.ConvertAll(paths, p => File.Exists(p)));
+    }
+
+    [Fact]
+    public void AFileInUseDoesNotKeepTheOthersFromBeingDeleted()
+    {
+        using (NestingTests test = new NestingTests())
+        {
+            string held = test.WriteFile("[PARAMETERS]\nGAP=1\n");
+            string free = test.WriteFile("[PARAMETERS]\nGAP=2\n");
+            // Windows refuses to delete the open file. Other systems may delete it at once, so
+            // nothing is asserted about it until it is closed.
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                test.Dispose();
+            }
+            Assert.False(File.Exists(free));
+            test.Dispose();
+            Assert.False(File.Exists(held));
+        }
+    }
 }
